The EAM domain lookups answer only true or false. A tenant domain with no partner, a database that refuses the connection and an exception partway through all look the same to the calling page, so an outage cannot be told from a wrong domain. Callers need a way to learn why a lookup failed, both when resolving the partner id and when loading the signing certificate. The two lookups should also follow one connection and partner path, so their outcomes cannot drift apart. The existing yes/no lookups must keep their signatures, results, out values and trace texts.

Both lookups in this helper end in a bool, and that bool carries very little. In TryResolvePartnerId, false comes back for an empty domain, for a Connect(false) that fails, for a GetDomain call that yields null, and for any exception caught on the way. TryLoadSigningCertificate has the same four exits. The comment in the catch block admits the consequence: callers cannot tell a database error from a missing partner.

That matters because the situations call for different reactions. A domain without a partner is a configuration or input problem and stays wrong until someone corrects it. A failed connect is probably temporary, and a page that wants to answer it differently has nothing to go on. The trace line does record the difference for a failed connect or an exception, but only for a person reading the trace afterwards, not for the code that has to answer the request.

The second weakness sits underneath the first. The two methods carry the same sequence twice: reset the outs, check the domain, create a Connection, connect, open, call GetDomain, test for null, set partnerId, catch, close, dispose. The only real differences are the certificate step and the wording of the exception trace. If I teach both of them to explain their failures separately, I have to keep two sets of exits in agreement by hand, and they will sooner or later disagree.

So I do both things together. A nested enum, LookupStatus, names the outcomes: Error, DomainMissing, ConnectFailed, PartnerNotFound and Found. A private method, LookUpPartner, owns the connection and the partner search and returns one of those values. ResolvePartnerId and LoadSigningCertificate expose the status, and the two Try methods compare it with Found. I put Error first in the enum on purpose, so that an uninitialised LookupStatus does not read as success.

I consider changing the return type of the existing methods instead, and reject it. EamAuthorize and EamDiscovery negate TryResolvePartnerId directly in an if, and EamCallback and EamJwks do the same with TryLoadSigningCertificate. An enum does not convert to bool, so those four pages would stop compiling. Letting exceptions escape would be another way to convey the cause, but it breaks the promise that these lookups return false for unexpected exceptions. Extra methods beside the bool ones let each page move over when it has a use for the status.

The certificate step has to run while the connection is still open, because SAML2Util.LoadPartnerSigningCertificate takes the Connection. That rules out having LookUpPartner simply return the partner and loading the certificate afterwards. Instead it accepts an Action over Connection and TablePartner and invokes it after the partner is found, inside the same try. ResolvePartnerId passes null there, so resolving an id still never touches a certificate.

The order of assignment inside the shared method is worth care. Today TryLoadSigningCertificate sets partnerId before it asks for the certificate, so an exception from the loader gives false together with a non-zero partnerId. I keep that by assigning partnerId before the action runs. The comment claiming that every false return leaves partnerId at 0 is true for the plain resolver but not for the shared path, so I reword it to speak of the failures that come before a partner is found.

C# does not let a lambda assign an out parameter, so the certificate has to pass through a local variable. The obvious version copies the local to signingCertificate after the call returns, but it loses something. CloseConnection and Dispose run in a finally block, outside the catch, and an exception from either one escapes. Today the caller's variable already holds the certificate by then and the caller can still dispose it. I therefore copy the local in a finally block of LoadSigningCertificate, which keeps the instance reachable on that path as well.

Take a domain "tenant-a" while the database refuses the connection. At present Connect(false) returns false, the trace line with the last error is written, and TryResolvePartnerId returns false with partnerId 0. A domain "tenant-b" for which GetDomain returns null also gives false and 0. With the new lines, ResolvePartnerId returns ConnectFailed for the first and PartnerNotFound for the second, while TryResolvePartnerId still gives false and 0 for both, since neither status equals Found.

Now take a domain whose partner has id 42 and whose certificate load throws. Today the caller of TryLoadSigningCertificate gets false, partnerId 42 and a null certificate, and the trace reads "exception loading signing certificate for domain=" followed by the domain and the message. Afterwards LoadSigningCertificate returns Error with the same 42 and null, and the Try method turns that into false. The trace text is identical, because LookUpPartner builds it from an action phrase: "loading signing certificate for" here and "resolving" for the plain lookup.

A null result from the certificate loader deserves a deliberate decision. At present TryLoadSigningCertificate returns true in that case, as its own comment says. I leave that alone and let the status be Found, because a separate status would have to make the bool method return either something new or something that contradicts its sibling. The comment beside the load keeps spelling this out, so whoever uses LoadSigningCertificate knows that Found speaks of the lookup and does not promise a non-null certificate.

The expiry trace keeps its place directly after the load and inside the guarded section. If it ever throws, the exception is still caught, the result is still a failure, and the certificate that was already loaded still reaches the caller through the out parameter. An expired certificate is not turned into a failure status either: the check goes on only writing trace lines, and the outcome does not depend on it.

A test should pin the mapping more than the plumbing. An empty domain is the easy case, since it returns before any Connection is created: DomainMissing and 0 from ResolvePartnerId, DomainMissing, 0 and null from LoadSigningCertificate, and false from both Try methods. The remaining outcomes need a database or a stand-in for it. There the valuable checks are that a failed connect and an unknown domain give different statuses, and that a throwing certificate load keeps the partner id.

The pages themselves I leave as they are. Whether a failed connect should produce a different response from an unknown domain is a decision for each endpoint, and it still has to be checked what Entra does with such a response. This helper's part is to make the distinction available without disturbing anyone who only wants a yes or no.

@@ -4,7 +4,8 @@
  * when the domain is empty, the connect fails, no partner matches or an exception occurs. The
  * connection is closed and disposed in a finally block. TryLoadSigningCertificate also traces the
  * certificate's validity window through TraceCertificateExpiry, which only logs and never changes
- * the result.
+ * the result. ResolvePartnerId and LoadSigningCertificate run the same lookups but return a
+ * LookupStatus, which tells a failed connect or an exception from a domain with no partner.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -19,25 +20,50 @@
         /// <summary>Days ahead of a certificate's NotAfter that a soon-to-expire warning is logged.</summary>
         private const int CertificateExpiryWarningDays = 30;
 
+        /// <summary>How a tenant lookup ended. Error comes first so a default value never reads as success.</summary>
+        internal enum LookupStatus
+        {
+            Error,
+            DomainMissing,
+            ConnectFailed,
+            PartnerNotFound,
+            Found
+        }
+
         /// <summary>Resolves a tenant domain to its SyleLio partner id without loading the certificate.</summary>
         internal static bool TryResolvePartnerId(string domain, out int partnerId)
         {
-            // The out value is set first so every false return leaves partnerId at 0.
+            return ResolvePartnerId(domain, out partnerId) == LookupStatus.Found;
+        }
+
+        /// <summary>Same lookup as <see cref="TryResolvePartnerId"/>, but tells why it failed.</summary>
+        internal static LookupStatus ResolvePartnerId(string domain, out int partnerId)
+        {
+            return LookUpPartner(domain, "resolving", null, out partnerId);
+        }
+
+        /// <summary>
+        /// Finds the domain's partner and runs <paramref name="onFound"/>, if any, while the connection
+        /// is open. <paramref name="action"/> words the trace line written for an exception.
+        /// </summary>
+        private static LookupStatus LookUpPartner(string domain, string action, Action<Connection, TablePartner> onFound, out int partnerId)
+        {
+            // The out value is set first so a failure before the partner is found leaves it at 0.
             partnerId = 0;
             if (domain.IsNullOrEmpty())
             {
-                return false;
+                return LookupStatus.DomainMissing;
             }
 
             Connection cn = new Connection();
             try
             {
                 // Connect(false) is checked before OpenConnection. A failed connect is traced with
-                // the connection's last error and reported as false, just like an unknown domain.
+                // the connection's last error and has its own status, apart from an unknown domain.
                 if (!cn.Connect(false))
                 {
                     SsoUtil.WriteDiagnosticTrace("EamEndpointHelper: database connect failed. " + cn.GetLastError());
-                    return false;
+                    return LookupStatus.ConnectFailed;
                 }
 
                 cn.OpenConnection();
@@ -46,18 +72,19 @@
                 TablePartner partner = partnerInterface.GetDomain(cn, domain);
                 if (partner == null)
                 {
-                    return false;
+                    return LookupStatus.PartnerNotFound;
                 }
 
+                // Set before onFound runs, so the id is kept even when that step throws.
                 partnerId = partner.Id;
-                return true;
+                onFound?.Invoke(cn, partner);
+                return LookupStatus.Found;
             }
             catch (Exception ex)
             {
-                // Exceptions are reduced to a trace line and false, so callers cannot tell a
-                // database error from a missing partner.
-                SsoUtil.WriteDiagnosticTrace("EamEndpointHelper: exception resolving domain=" + domain + ". " + ex.Message);
-                return false;
+                // Exceptions are reduced to a trace line and the Error status.
+                SsoUtil.WriteDiagnosticTrace("EamEndpointHelper: exception " + action + " domain=" + domain + ". " + ex.Message);
+                return LookupStatus.Error;
             }
             finally
             {
@@ -80,53 +107,33 @@
         /// </returns>
         internal static bool TryLoadSigningCertificate(string domain, out int partnerId, out X509Certificate2 signingCertificate)
         {
-            // Both outs are reset first, so the early false returns leave them at 0 and null.
-            partnerId = 0;
+            return LoadSigningCertificate(domain, out partnerId, out signingCertificate) == LookupStatus.Found;
+        }
+
+        /// <summary>Same lookup as <see cref="TryLoadSigningCertificate"/>, but tells why it failed.</summary>
+        internal static LookupStatus LoadSigningCertificate(string domain, out int partnerId, out X509Certificate2 signingCertificate)
+        {
+            // A lambda cannot assign an out parameter, so the certificate passes through a local.
             signingCertificate = null;
-
-            if (domain.IsNullOrEmpty())
-            {
-                return false;
-            }
-
-            Connection cn = new Connection();
+            X509Certificate2 loaded = null;
             try
             {
-                if (!cn.Connect(false))
+                return LookUpPartner(domain, "loading signing certificate for", (cn, partner) =>
                 {
-                    SsoUtil.WriteDiagnosticTrace("EamEndpointHelper: database connect failed. " + cn.GetLastError());
-                    return false;
-                }
+                    // The loaded certificate belongs to the caller from here on; the callback and JWKS
+                    // pages dispose it in their finally blocks. If the loader returns null,
+                    // TraceCertificateExpiry skips it and the lookup still ends as Found.
+                    loaded = SAML2Util.LoadPartnerSigningCertificate(cn, partner.Id);
 
-                cn.OpenConnection();
-
-                InterfacePartner partnerInterface = new InterfacePartner();
-                TablePartner partner = partnerInterface.GetDomain(cn, domain);
-                if (partner == null)
-                {
-                    return false;
-                }
-
-                partnerId = partner.Id;
-                // The loaded certificate belongs to the caller from here on; the callback and JWKS
-                // pages dispose it in their finally blocks. If the loader returns null,
-                // TraceCertificateExpiry skips it and this method still returns true.
-                signingCertificate = SAML2Util.LoadPartnerSigningCertificate(cn, partner.Id);
-
-                // The expiry check only writes trace lines, so a certificate outside its validity
-                // window is still returned and used for signing.
-                TraceCertificateExpiry(domain, partnerId, signingCertificate);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                SsoUtil.WriteDiagnosticTrace("EamEndpointHelper: exception loading signing certificate for domain=" + domain + ". " + ex.Message);
-                return false;
+                    // The expiry check only writes trace lines, so a certificate outside its validity
+                    // window is still returned and used for signing.
+                    TraceCertificateExpiry(domain, partner.Id, loaded);
+                }, out partnerId);
             }
             finally
             {
-                cn.CloseConnection();
-                cn.Dispose();
+                // Handed over even if closing the connection throws, so the caller can dispose it.
+                signingCertificate = loaded;
             }
         }
 
